GridManager repeats the same logic in several places, so the copies can drift apart. clearGrid and clearGridImmediate each carry their own full sweep over gridParent's children, differing only in how they destroy and whether coroutines are stopped. shakeEntireGrid and stopShakeEntireGrid are the same loop with one call swapped. generateGrid works out tile ids inline instead of using the existing id helper, and the neighbour search spells out its bounds checks by hand.

Each piece of logic should live in one place. Every public method must keep its name and behave exactly as it does now.

GridManager builds a board of TouchTrigger objects and offers helpers around one numbering rule: id = y * width + x. That rule, and the work built on it, is written out more than once. A change to one copy would silently leave the others behind, so I want each behaviour to exist once. Every public entry point must behave as it does today.

The largest duplication is in clearing. clearGrid and clearGridImmediate both take gridParent.GetComponentsInChildren<Transform>() and walk the array backwards. Both skip gridParent itself, since that call includes the parent, and both end by clearing triggerDict when it is not null. They differ in two ways only. clearGrid looks up a TouchTrigger with GetComponentInChildren and calls StopAllCoroutines on it before calling GameObject.Destroy. clearGridImmediate calls GameObject.DestroyImmediate and stops no coroutines. The comments on the two methods record that difference on purpose, so the shared sweep must keep it exactly.

I will move the sweep into one private method that takes a bool saying whether to destroy immediately. The two public methods keep their names and become one-line calls, with false for clearGrid and true for clearGridImmediate. resetGrid reaches the sweep only through these public names, so nothing outside changes. I also considered passing a delegate for the destroy step. It would still need the coroutine-stopping branch handled separately, and it reads worse than a plain if/else in this file's style, so I use the bool.

Inside the helper, the check against gridParent.transform becomes an early continue instead of wrapping the body. Then the deferred branch (stop coroutines, then Destroy) and the immediate branch (DestroyImmediate) sit side by side. The iteration order stays backwards, which matters for the immediate path. The array lists parents before their children, so walking backwards destroys children before their parents, and a parent is never destroyed while later entries still refer to its children. The triggerDict.Clear() guarded by the null check moves into the helper unchanged, so calling either clear before generateGrid has ever run still works.

The comment inside clearGrid explains why gridParent is skipped and why coroutines are stopped. It moves with the logic into the helper's summary. clearGrid gets a short summary of its own for the deferred path, and the existing summary on clearGridImmediate stays as it is, because it is still accurate. The summary on resetGrid says clearGrid uses deferred Destroy, and that stays true.

The second duplication is the pair of shake loops. shakeEntireGrid and stopShakeEntireGrid both iterate triggerDict, skip entries whose tile is null, and then call either shake() or stopShake(). I will fold them into one private method that takes a bool and picks the call, and the two public methods become one-line wrappers. PuzzleGameManager calls both by name, so the names must stay. The summary on shakeEntireGrid says triggerDict must already exist, and that is still the contract: the helper iterates triggerDict directly, just as the loops did. A null dictionary would throw exactly as before.

I prefer a bool to an Action parameter here for two reasons. The tile's type is declared elsewhere, and I would rather not write a delegate signature that depends on it. Two fixed behaviours also do not need the generality of a delegate. The null-tile skip becomes an early continue, and the order in which tiles are visited is still the dictionary's enumeration order.

Third, generateGrid computes thisTriggerId as y * (int)gridSize.x + x inline. getTileIdWithGridXY(int x, int y) returns (y * (int)gridSize.x) + x, which is the same expression. Calling the helper means the id formula lives in one place. For example, with gridSize.x = 4 and the cell x = 1, y = 2, the inline form gives 2*4+1 = 9. The helper gives (2*4)+1 = 9 as well, which matches the example comment that sits above the line.

I leave the generateGrid loop bounds alone. They compare against gridSize.y and gridSize.x as floats. Switching them to the truncated int width would change how many cells a non-integer size produces, and that is a behaviour change this refactor should not make. For the same reason I leave getGridXYWithTileId and its float-based floor untouched.

Fourth, getAdjacentTileIdsAroundTile checks bounds in two places. Rows are checked in the outer loop with y < 0 || y >= (int)gridSize.y, and columns in the inner loop with x < 0 || x >= (int)gridSize.x. I will add a small private predicate that answers whether (x, y) lies on the grid, using the same truncated width and height. The neighbour search will call it once per candidate cell in the inner loop. Because the predicate uses exactly the same comparisons, the set of accepted cells does not change. The order of the result list does not change either, since rows are still walked from yStart to yEnd and columns from xStart to xEnd.

The one cost is that off-grid rows are now rejected cell by cell instead of all at once. With range 1 that means at most three extra checks per skipped row, which does not matter. The predicate is private, so no caller can come to depend on it.

Here is the documented example to confirm the neighbour search. On a 4x4 grid, tile 0 with range 1 maps to (0, 0), so y runs from -1 to 1 and x from -1 to 1. In the present lines, row -1 is skipped by the outer check. Row 0 yields x = -1 skipped, x = 0 skipped as self, and x = 1 giving id 1. Row 1 yields x = -1 skipped, then ids 4 and 5. The result is 1, 4, 5.

Under the new lines, every cell in row -1 fails the predicate, and rows 0 and 1 behave as before, so the result is again 1, 4, 5 in the same order. A corner on the far side gives the same agreement. Tile 15 maps to (3, 3), and both versions return 10, 11 and 14.

A test should pin down the following. First, ids produced by generateGrid match getTileIdWithGridXY for every cell. Second, getAdjacentTileIdsAroundTile returns identical lists, including order, for corner, edge and interior tiles with includeSelf both true and false. Third, after clearGrid the old children still exist until the end of the frame but their coroutines are stopped, while after clearGridImmediate the children are gone at once. Fourth, both clear methods leave triggerDict empty when it exists and do not throw when it is null. Finally, shakeEntireGrid and stopShakeEntireGrid still skip triggers without a tile.

@@ -66,7 +66,7 @@
 			for (int x=0; x<gridSize.x; x++)
 			{
 				// Example: with a width of 4, cell (x=1, y=2) gets id 2*4+1 = 9.
-				int thisTriggerId = y * (int)gridSize.x + x;
+				int thisTriggerId = getTileIdWithGridXY(x,y);
 
 				GameObject triggerGameObject = DrararioHelper.Instance.createGameObjectPrefab("Prefabs/Game/Puzzles/TouchTrigger", gridParent.transform);
 				triggerGameObject.name = "Trigger_"+thisTriggerId;
@@ -84,18 +84,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Deferred sweep: coroutines are stopped first so triggers stop running them at once instead
+	/// of at the deferred destroy.
+	/// </summary>
 	public void clearGrid()
 	{
-		// Includes gridParent itself, hence the check below; coroutines are stopped so triggers
-		// stop running them at once instead of at the deferred destroy.
+		destroyGridChildren(false);
+	}
+
+	/// <summary>
+	/// Same sweep with DestroyImmediate, so children vanish at once; coroutines are not stopped
+	/// first.
+	/// </summary>
+	public void clearGridImmediate()
+	{
+		destroyGridChildren(true);
+	}
+
+	/// <summary>
+	/// Shared sweep behind clearGrid and clearGridImmediate. GetComponentsInChildren includes
+	/// gridParent itself, hence the check below. The deferred path stops coroutines before
+	/// Destroy; the immediate path uses DestroyImmediate and does not stop them.
+	/// </summary>
+	private void destroyGridChildren(bool immediate)
+	{
 		Transform[] tileTransforms = gridParent.GetComponentsInChildren<Transform>();
-		
+
 		// backwards for loop
 		for (int i = tileTransforms.Length-1; i >= 0; i--)
 		{
-			if (tileTransforms[i] !=gridParent.transform)
-			{
-				TouchTrigger trigger =tileTransforms[i].GetComponentInChildren<TouchTrigger>();
+			if (tileTransforms[i] == gridParent.transform) { continue; }
+
+			if (immediate)
+			{
+				GameObject.DestroyImmediate(tileTransforms[i].gameObject);
+			}
+			else
+			{
+				TouchTrigger trigger = tileTransforms[i].GetComponentInChildren<TouchTrigger>();
 				if (trigger != null)
 				{
 					trigger.StopAllCoroutines();
@@ -104,30 +131,7 @@
 				GameObject.Destroy(tileTransforms[i].gameObject);
 			}
 		}
-		
-		if (triggerDict != null)
-		{
-			triggerDict.Clear();
-		}
-	}
-
-	/// <summary>
-	/// Same sweep with DestroyImmediate, so children vanish at once; coroutines are not stopped
-	/// first.
-	/// </summary>
-	public void clearGridImmediate()
-	{
-		Transform[] tileTransforms = gridParent.GetComponentsInChildren<Transform>();
-		
-		// backwards for loop
-		for (int i = tileTransforms.Length-1; i >= 0; i--)
-		{
-			if (tileTransforms[i] != gridParent.transform)
-			{
-				GameObject.DestroyImmediate(tileTransforms[i].gameObject);
-			}
-		}
-		
+
 		if (triggerDict != null)
 		{
 			triggerDict.Clear();
@@ -166,6 +170,15 @@
 	{
 		int targetTileId = (y * (int)gridSize.x) + x;
 		return targetTileId;
+	}
+
+	/// <summary>
+	/// True when (x, y) lies on the grid, using the same truncated width and height as the
+	/// neighbour search.
+	/// </summary>
+	private bool isGridXYInsideGrid(int x, int y)
+	{
+		return x >= 0 && x < (int)gridSize.x && y >= 0 && y < (int)gridSize.y;
 	}
 
 	/// <summary>
@@ -185,10 +198,9 @@
 
 		for (int y=yStart; y<=yEnd; y++)
 		{
-			if (y < 0 || y >= (int)gridSize.y) { continue; }
 			for (int x=xStart; x<=xEnd; x++)
 			{
-				if (x < 0 || x >= (int)gridSize.x) { continue; }
+				if (!isGridXYInsideGrid(x,y)) { continue; }
 				int targetTileId = getTileIdWithGridXY(x,y);
 				if (!includeSelf && targetTileId == tileId) { continue; }
 				adjacnetTileIds.Add(targetTileId);
@@ -206,20 +218,29 @@
 	/// </summary>
 	public void shakeEntireGrid()
 	{
-		foreach(KeyValuePair<int, TouchTrigger> entry in triggerDict)
-		{
-			if (entry.Value.tile != null)
-			{
-				entry.Value.tile.shake();
-			}
-		}
+		setShakeOnEntireGrid(true);
 	}
 	
 	public void stopShakeEntireGrid()
 	{
+		setShakeOnEntireGrid(false);
+	}
+
+	/// <summary>
+	/// Shared loop behind shakeEntireGrid and stopShakeEntireGrid; triggers without a tile are
+	/// skipped.
+	/// </summary>
+	private void setShakeOnEntireGrid(bool shake)
+	{
 		foreach(KeyValuePair<int, TouchTrigger> entry in triggerDict)
 		{
-			if (entry.Value.tile != null)
+			if (entry.Value.tile == null) { continue; }
+
+			if (shake)
+			{
+				entry.Value.tile.shake();
+			}
+			else
 			{
 				entry.Value.tile.stopShake();
 			}
